Searching for a clan by name lists every clan returned, including full ones and ones with no members, while the recommended list already leaves those out. A player looking for somewhere to join has to pick through rows that are no use to them. Give the search screen an optional on/off control that limits search results to clans that pass the same test as recommendations. Switching it should update the results already on screen without searching again. If nothing is left to show, the player should get the existing empty-result notice. Screens without the control, or with it off, must behave as today.

The two ways of filling this list treat unusable clans differently. Recommendations drop clans that are empty or full, while onSearchResult passes false for haveCondition, so setData creates a row for everything the search returned. The rule for spotting such clans already exists inside the loop of setData, but a search has no way to ask for it. What is missing is a choice for the player, not a new rule.

I do not want to simply pass true from onSearchResult. Somebody who types the name of a particular clan may want to see it even when it is full, and hiding it without being asked would look as if the clan did not exist. So the unfiltered list has to remain the default, and the filter has to be something the player turns on.

A Toggle from UnityEngine.UI is the natural control, since the class already works with that library and exposes its widgets as public fields. I make the field optional: when nothing is assigned, the filter counts as off. DefaultClanPanel holds this component through a public field, and no member it could reach there changes its signature, so that side needs nothing. One scene detail deserves care: a freshly created Toggle starts switched on in Unity, so it has to be saved as off if the screen is to open with today's behaviour. The comment on the field says so.

The test itself moves into isJoinable, because it is now needed in two places: when rows are created, and when deciding whether any row will be created at all. I keep its meaning exactly, including the equality comparison. A clan with 11 members and a quota of 10 passes today and still passes; whether that can happen is a question for the server data, not for this feature. I also keep reading "members" and "quota" for every entry, even when no filtering is requested, so a malformed entry fails in the same situations as before.

Take a search that returns three clans, each with quota 10 and with 10, 9 and 0 members. Under the present lines haveCondition is false, so all three get a row. With the toggle off or unassigned the new lines give the same three rows. With it on, the first fails because its size equals the quota, the third fails because it has no members, and only the clan with 9 members is listed.

Now take a search that returns a single clan with 10 members and quota 10. Today the count is above zero and one row appears. With the toggle on, checking only the count would call setData, create nothing and leave a blank list with no explanation. That is why onSearchResult also asks hasJoinable before it takes the listing branch; when no clan qualifies it falls through to EmptySearchedClanListNotificationAdapter. I reuse that notice rather than invent a new one, since a new text would probably need its own language entry elsewhere. Its exact wording is worth a look to confirm that it reads well in this case.

Flipping the toggle should act on what the player is already looking at. Running the search again would cost a server request and could bring back different clans, and it would depend on whatever now stands in the input box. Keeping the last returned array is enough: the handler passes it to onSearchResult again, and the current toggle state decides what is shown. Because the full array is retained and not just the kept rows, switching the filter off brings every clan back.

The remembered array must not outlive its rows. If recommendations replaced a search and the toggle then redrew the old search, the player would see results from nowhere. Both paths clear the list before filling it, so clearContent is the right place to forget the array, and onSearchResult stores it again as its last step. The order matters there, because setData also clears the list and would wipe a value stored earlier. When the handler passes the field as an argument, the reference is taken before the clearing happens, so the array being redrawn is safe.

Two situations make the handler do nothing. If no search result is held, the rows are recommendations, which are already filtered, or there are none. If the last search returned zero clans, neither toggle position can change anything, and repeating the notice on every flip would only annoy. When the search did return clans but the filter removes them all, the notice does appear on the flip, because the list has just become empty for a reason the player should know.

For the listener I use OnEnable and OnDisable as a pair. OnDisable already runs on every hide, so registering only once while unregistering there would leave the toggle dead after the panel is reopened. In OnDisable I detach the toggle before the recommendation callback is removed, so the two clean-ups stay independent. The toggle is checked for null in both methods, which also covers it having been destroyed first. A result that arrives while the panel is disabled still respects the filter, since onSearchResult reads isOn directly and does not rely on the listener.

The class comment says that onSearchResult lists every clan returned, and the summary on that method calls the entries unfiltered. Both become untrue once the toggle is on, so both need to describe the filter and the wider meaning of the empty-result notice. The summary on OnDisable stays correct, as it speaks about when the method runs and about recommendation registration.

A test should pin the three-clan example with the toggle missing, off and on, expecting three, three and one row. It should then flip the toggle both ways and check that the full set returns without another search. Further cases worth having are a result made up only of full clans, which must show the notice, and recommendations arriving after a search, after which a flip must leave the rows alone. Row counts have to be read a frame later, because Destroy only takes effect once the current frame is over.

@@ -3,9 +3,11 @@
  * RecommendClanController for recommendations only while the list is empty, passing itself as the
  * RecommendClanCallback, and those results are handled in callback, which drops clans that are
  * empty or full. search starts a new SearchTaskController for the typed name, and its results are
- * handled in onSearchResult, which lists every clan returned or shows an empty-result notice. Both
- * paths clear the list and create one SearchClanItem row per kept clan. OnDisable unregisters from
- * the recommendation controller, and OnDestroy cancels any pending tasks.
+ * handled in onSearchResult, which lists every clan returned, or only the joinable ones while the
+ * optional Toggle_OnlyJoinable is on, and shows an empty-result notice when no clan is left. Flipping
+ * the toggle filters the last search result again without a new search. Both paths clear the list
+ * and create one SearchClanItem row per kept clan. OnDisable unregisters from the toggle and the
+ * recommendation controller, and OnDestroy cancels any pending tasks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 
     private SearchTaskController _controller;
 
+    // Optional. Save it switched off in the scene to list search results unfiltered by default.
+    [Header("Filter")]
+    public Toggle Toggle_OnlyJoinable;
+
+    // The search result now on screen, or null while the rows do not come from a search.
+    private ISFSArray lastSearchResult;
+
     [Header("Text")]
     public Text findClanText;
     public Text EnterText;
@@ -71,14 +80,10 @@
             for (int i = 0; i < arr.Count; i++)
             {
                 ISFSObject msg = arr.GetSFSObject(i);
-                int tempmem = msg.GetSFSArray("members").Count;
-                int tempquo = msg.GetInt("quota");
-
-                if (haveCondition)
-                {
-                    if (tempmem == 0 || tempquo == tempmem)
-                        continue;
-                }
+                bool joinable = isJoinable(msg);
+
+                if (haveCondition && !joinable)
+                    continue;
 
                 GameObject itemUI = Instantiate(prefab_ClanSearchChild);
                 itemUI.GetComponent<SearchClanItem>().setData(msg);
@@ -97,20 +102,25 @@
     }
 
     /// <summary>
-    /// Any returned entries are listed unfiltered. A zero-length array leaves the list empty and
-    /// shows the empty-result notification.
+    /// Returned entries are listed unfiltered unless Toggle_OnlyJoinable is on, which leaves out
+    /// empty and full clans. A zero-length array, or one the filter drops completely, leaves the
+    /// list empty and shows the empty-result notification.
     /// </summary>
     public void onSearchResult(ISFSArray arrr)
     {
         clearContent();
-        if (arrr.Count > 0)
-        {
-            setData(arrr, false);
+        bool onlyJoinable = Toggle_OnlyJoinable != null && Toggle_OnlyJoinable.isOn;
+        if (arrr.Count > 0 && (!onlyJoinable || hasJoinable(arrr)))
+        {
+            setData(arrr, onlyJoinable);
         }
         else
         {
             (new EmptySearchedClanListNotificationAdapter()).show();
         }
+
+        // Stored last, because clearContent (also called by setData) forgets it.
+        lastSearchResult = arrr;
     }
 
     /// <summary>
@@ -159,6 +169,9 @@
 
     private void clearContent()
     {
+        // Once its rows are gone, a search result must not be filtered again.
+        lastSearchResult = null;
+
         //clear in scrollcontent
         if (content_ClanSearch.transform.childCount > 0)
         {
@@ -202,11 +215,50 @@
     }
 
     /// <summary>
+    /// The rule shared by recommendations and filtered search results: the clan has members, and
+    /// their number is not equal to "quota".
+    /// </summary>
+    private static bool isJoinable(ISFSObject clan)
+    {
+        int members = clan.GetSFSArray("members").Count;
+        int quota = clan.GetInt("quota");
+        return members != 0 && members != quota;
+    }
+
+    private static bool hasJoinable(ISFSArray arr)
+    {
+        for (int i = 0; i < arr.Count; i++)
+        {
+            if (isJoinable(arr.GetSFSObject(i)))
+                return true;
+        }
+        return false;
+    }
+
+    private void onOnlyJoinableChanged(bool isOn)
+    {
+        // Recommendations are always filtered, and an empty result has nothing to filter.
+        if (lastSearchResult != null && lastSearchResult.Count > 0)
+        {
+            onSearchResult(lastSearchResult);
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (Toggle_OnlyJoinable != null)
+            Toggle_OnlyJoinable.onValueChanged.AddListener(onOnlyJoinableChanged);
+    }
+
+    /// <summary>
     /// Runs on every disable, including hide. show registers again through getRecommend only when
     /// the list has no rows.
     /// </summary>
     private void OnDisable()
     {
+        if (Toggle_OnlyJoinable != null)
+            Toggle_OnlyJoinable.onValueChanged.RemoveListener(onOnlyJoinableChanged);
+
         RecommendClanController.instance.removeCallback(this);
     }
 
